When the text in this text box changes to something the validation rejects, listeners get nothing specific. There is an event for valid text, but for invalid text only the ordinary TextChanged fires, and the error that validation produced is thrown away. A form that wants to show the reason, or disable a button while the text is bad, has to validate the text again itself. Let outside code be notified when a text change fails validation, and let it read the error from the latest text change. The existing valid-text event and TextChanged must behave as they do today.

OnTextChanged already does the work a form needs and then discards half of the result. It calls IsTextValid(out err), raises TextChangedAndIsValid through OnTextChangedAndIsValid when the call returns true, and does nothing with a false return. The local err goes out of scope in both cases, and the comment above the call says that the error is discarded. After that, base.OnTextChanged(e) runs for any text.

The consequence is lopsided for anyone outside the class. A listener can learn that the text became valid, but it can only infer that the text became invalid by noticing that TextChanged arrived without the other event. Even then it has no reason to display, because IsTextValid is protected and its error never leaves the method. CyValidatingUserEnteredTextTrackedTextBox has its own `if (!IsTextValid(out err))` check, so at least one subclass already needs the failing result and asks for it separately.

I want two things: a counterpart event for rejected text and a readable error. The event is TextChangedAndIsNotValid, named after its sibling so that the pair is obvious. The error is a read-only property, LastTextChangeErr, backed by a field that starts as CyErr.OK. OnTextChanged stores the error on every text change, valid or not, so an old failure does not linger after the user corrects the text.

An alternative is an event argument class that carries the CyErr. It would tie the error to the event neatly, but it needs a new type and a differently typed handler, and I would have to check that CyBasic.RaiseEvent accepts such a handler. The existing call passes a plain EventHandler, the sender, the arguments and m_lock, and I can repeat exactly that form. A property also serves code that only handles TextChanged, or that wants the error later when a button is clicked.

Another option is to make IsTextValid public. That would break subclasses, because CyLocationTextBox overrides it as protected and C# does not let an override change the accessibility. It would also make every listener validate again, which is the repetition I want to remove. So IsTextValid keeps its signature and is still called once per text change in this method.

The order inside OnTextChanged matters. The error has to be stored before either custom event is raised, otherwise a handler would read the result of the previous change. The two custom events stay ahead of base.OnTextChanged(e), so TextChanged handlers also find the new error in place. CyLocationTextBox overrides OnTextChanged and calls the base method, so it gets the new behaviour without any change of its own.

Take a subclass whose IsTextValid rejects empty text with some error, and a box whose text goes from "abc" to "". Today the call returns false, the error is dropped, no custom event is raised and only TextChanged follows. With the new code LastTextChangeErr holds that error, TextChangedAndIsNotValid is raised, and then TextChanged follows. If the text then goes from "" to "abc" and the subclass reports CyErr.OK, TextChangedAndIsValid is raised as it is today, and LastTextChangeErr returns to CyErr.OK. With the default IsTextValid, which accepts everything, the new event never fires.

The property has limits that its comment should state. It describes the latest text change, not a fresh validation, so it reads CyErr.OK before the first change even if the starting text would be rejected. If a subclass validates against something other than the text, the stored error can become outdated until the text changes again. Calling IsTextValid from the getter would avoid this, but reading a property would then run whatever work the override does, and the answer might not match the event just raised. I also branch on the returned bool and not on the error, because the bool is what decides the valid event today.

Handlers may assign Text themselves. In that case OnTextChanged runs again inside the handler and overwrites the stored error with the result for the newer text, which is the right value for a property about the latest change. A handler that answers rejected text with more rejected text could keep triggering itself, but the valid event carries the same risk for valid text. The new event uses m_lock for adding, removing and raising, like the existing one.

A test needs a small subclass that rejects one known string. It should pin down that the rejected string raises only the not-valid event before TextChanged, that the error is already readable inside that handler, and that an accepted string raises only the valid event and replaces the stored error. It should also cover text set by code through InternallySetText, since validation runs for every text change and not just for typing. The header comment has to mention both events and the kept error, because it currently describes only the passing case.

@@ -1,7 +1,8 @@
 /*
  * Tells text set by code apart from text typed by the user. InternallySetText raises a flag around
  * the Text assignment, so the resulting OnTextChanged does not mark UserEnteredText. Every text
- * change also runs the overridable IsTextValid, and raises TextChangedAndIsValid when it passes.
+ * change also runs the overridable IsTextValid, keeps its error in LastTextChangeErr, and raises
+ * TextChangedAndIsValid when it passes or TextChangedAndIsNotValid when it fails.
  * Subclasses supply the validation and may refuse changes to the flag.
  */
 using System;
@@ -19,6 +20,7 @@
         /// </summary>
         private bool m_userTypedTexted;
         private bool m_internallySettingText;
+        private CyErr m_lastTextChangeErr = CyErr.OK;
 
         public virtual bool UserEnteredText
         {
@@ -29,6 +31,18 @@
             protected set
             {
                 m_userTypedTexted = value;
+            }
+        }
+
+        /// <summary>
+        /// The error IsTextValid gave for the latest text change, or CyErr.OK if the text has not
+        /// changed yet. Reading it does not validate the text again.
+        /// </summary>
+        public CyErr LastTextChangeErr
+        {
+            get
+            {
+                return m_lastTextChangeErr;
             }
         }
 
@@ -64,11 +78,18 @@
             }
 
             CyErr err;
-            // The error is discarded here. The custom event fires only for valid text, while
-            // base.OnTextChanged still raises TextChanged for any text.
-            if (IsTextValid(out err))
+            // The error is stored before either custom event is raised, so handlers can read the
+            // result for the new text. base.OnTextChanged still raises TextChanged for any text.
+            bool isValid = IsTextValid(out err);
+            m_lastTextChangeErr = err;
+
+            if (isValid)
             {
                 OnTextChangedAndIsValid(EventArgs.Empty);
+            }
+            else
+            {
+                OnTextChangedAndIsNotValid(EventArgs.Empty);
             }
 
             base.OnTextChanged(e);
@@ -102,6 +123,35 @@
             CyBasic.RaiseEvent(m_textChangedAndIsValid, this, e, m_lock);
         }
 
+        private event EventHandler m_textChangedAndIsNotValid;
+        /// <summary>
+        /// Raised when the text changes and IsTextValid rejects it. LastTextChangeErr holds the
+        /// error.
+        /// </summary>
+        public event EventHandler TextChangedAndIsNotValid
+        {
+            add
+            {
+                lock (m_lock)
+                {
+                    m_textChangedAndIsNotValid += value;
+                }
+            }
+            remove
+            {
+                lock (m_lock)
+                {
+                    m_textChangedAndIsNotValid -= value;
+                }
+            }
+        }
+
+        [SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate", Justification="Standard Event Handling Syntax")]
+        protected virtual void OnTextChangedAndIsNotValid(EventArgs e)
+        {
+            CyBasic.RaiseEvent(m_textChangedAndIsNotValid, this, e, m_lock);
+        }
+
         /// <summary>
         /// By default any text is accepted, with CyErr.OK.
         /// </summary>
